Assigning null to ResourceDescription or TypeName on a resource type row fails today with a bare NullReferenceException. It says neither which property was given the null nor which row was being filled, so a bad value in a load or an import is slow to trace. Please make that failure explain itself: it should be a proper argument error that names the property and the row's ResourceTypeID and says what to assign instead. Null must still be refused and leave the row unchanged. Code that catches NullReferenceException here will need to catch the new exception type.

Both string setters begin with value.Trim(). For a real string that is fine, but for null the call itself blows up and the runtime raises a NullReferenceException. The comment in the ResourceDescription setter even records this as known behaviour: a null throws from Trim before any state changes. So the refusal is deliberate enough to be documented, but the error that carries it is an accident of dereferencing, not something written for the person who has to read it.

Take a row whose ResourceTypeID is 7 and assign null to ResourceDescription. Under the present lines the caller gets a NullReferenceException whose standard text only says that an object reference is not set. Assign null to TypeName on the same row and the text is the same. The stack trace does lead to the setter, but neither message tells the two properties apart or mentions 7, and in code that fills many rows the ID is the piece of information that matters most.

This is a data contract with DataMember on both strings, so a null probably does not come only from careless hand-written code. A serializer that reads an explicit nil for one of these members most likely hands it to the setter, and a mapping layer that copies a nullable column probably does much the same. In both cases the person reading the exception is some distance from the assignment, which is why the message has to carry the context itself.

I want the setters to keep refusing null and to say so properly. With the new lines, the same assignment on row 7 raises an ArgumentNullException with ParamName "value" and a message starting "ResourceDescription cannot be null (ResourceTypeID 7). Assign an empty string to clear it." The TypeName case gives the same sentence with TypeName at the front. The runtime adds its own parameter suffix after that text, and its wording differs between platform versions.

The obvious alternative is to turn null into an empty string, since the fields start out empty anyway. I decide against it. It would make an assignment that fails today succeed silently, and a row that had a description could lose it because an upstream value went missing. That is a change in what the data means, not a better error. Pointing the caller to the empty string in the message gives the same way out while leaving the choice with them.

For the parameter name I use "value", which is the real name of a setter's argument and the usual convention, and I put the property name in the message. The reverse would also work, but anyone who inspects ParamName expects it to match an actual parameter. The property names stay string literals, as in the ColumnAttributes arguments right beside the setters, so I do not bring in a newer language feature just for this.

The two setters need identical treatment, so the check and the trim go together into one private helper, TrimRequiredText, and the wording sits in one private constant. Writing the throw out twice would invite the two messages to drift apart. The helper is an instance method because it reads _resourceTypeID. It carries no DataMember or ColumnAttributes, so it adds nothing to the contract or to the column mapping. ArgumentNullException needs only System, and the rest is plain string formatting.

One limit deserves a comment in the code. The ID in the message is whatever the row holds at that moment, and _resourceTypeID starts at 0. If the strings are assigned before the ID, the message says ResourceTypeID 0. That can well happen during deserialization, where members probably arrive in alphabetical order and ResourceDescription comes before ResourceTypeID. The property name is still right in that case, so the message remains useful, and I prefer an honest 0 to special wording for it.

For non-null input nothing moves. With "Book" stored, assigning "Book  " still trims to "Book", compares equal and skips the body of the if. An empty or all-blank string still trims to an empty string and is accepted. A null is rejected before the comparison, so the field, IsDirty and the notification stay as they were, just as now. The visible difference is the exception type: ArgumentNullException does not derive from NullReferenceException, so a handler written for the latter stops matching. I think such a handler is unlikely, but callers should be checked for one.

A test should set ResourceTypeID to 7, give both strings a value, then assign null to each in turn. It should assert the exception type, the ParamName, and that the message contains both the property name and 7. It should also confirm that the old string is still there and that no PropertyChanged notification is raised. A second case with the ID left at its default pins the 0, and one with "Book  " over "Book" guards the trimming. The messages should be matched on their contents and not on the full text, because of the suffix the runtime adds.

@@ -3,6 +3,8 @@
  * Each setter replaces its field only when the new value differs from the stored one. It then
  * marks the object through the inherited IsDirty flag and calls PropertyChangedHandler with the
  * property name. The two string setters trim first, so padding alone never makes the object dirty.
+ * They refuse null with an ArgumentNullException that names the property and the row's ID. A refused
+ * value leaves the field and the IsDirty flag as they were and raises no notification.
  */
 using System;
 
@@ -20,6 +22,13 @@
         private int _resourceTypeID = 0;
         private string _resourceDescription = "";
         private string _typeName = "";
+
+        /// <summary>
+        /// Message for a null assigned to one of the string properties. {0} is the property name,
+        /// {1} the ResourceTypeID that the row holds when the assignment fails.
+        /// </summary>
+        private const string NullTextMessage =
+            "{0} cannot be null (ResourceTypeID {1}). Assign an empty string to clear it.";
 
 
         public ResourceType()
@@ -51,15 +60,22 @@
         }
 
         
+        /// <summary>
+        /// Description of the resource type, stored without surrounding white space. An empty
+        /// string is allowed, null is not.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is null. The message names this property and the row's ID.
+        /// </exception>
         [DataMember, ColumnAttributes("ResourceDescription", true, "string")]
         public string ResourceDescription
         {
             set
             {
                 // Trim runs before the comparison: with "Book" stored, assigning "Book  " leaves
-                // IsDirty and the event untouched. A null value throws from Trim before any state
-                // changes.
-                string _v = value.Trim();
+                // IsDirty and the event untouched. A null value is refused by TrimRequiredText
+                // before any state changes.
+                string _v = TrimRequiredText(value, "ResourceDescription");
                 if (_v != _resourceDescription)
                 {
                     _resourceDescription = _v;
@@ -74,14 +90,21 @@
         }
 
         
+        /// <summary>
+        /// Name of the resource type, stored without surrounding white space. An empty string is
+        /// allowed, null is not.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is null. The message names this property and the row's ID.
+        /// </exception>
         [DataMember, ColumnAttributes("TypeName", true, "string")]
         public string TypeName
         {
             set
             {
-                // Same trim-then-compare rule as ResourceDescription, with its own field and
-                // notification name.
-                string _v = value.Trim();
+                // Same null check and trim-then-compare rule as ResourceDescription, with its own
+                // field and notification name.
+                string _v = TrimRequiredText(value, "TypeName");
                 if (_v != _typeName)
                 {
                     _typeName = _v;
@@ -96,5 +119,24 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Trims a value assigned to a string property, or throws if there is none. The ID in the
+        /// message is the one held at that moment, so it is still 0 when the text is assigned
+        /// before ResourceTypeID.
+        /// </summary>
+        private string TrimRequiredText(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    string.Format(NullTextMessage, propertyName, _resourceTypeID));
+            }
+            return value.Trim();
+        }
+
+        #endregion
     }
 }
